The sleep menu's forecast can bring a hero back from the dead. An hour of sleep first takes the hunger and poison loss and only then adds the bed's restore. If that loss takes health to zero or below, the hour still adds the restore and the night carries on. The HUD can then show a healthy hero after a night they should not have survived, and sleeping applies those values. A night the hero cannot survive should end in the hour health runs out. The counter should not go past that hour, and the forecast should show no health left.

For each chosen hour, refresh runs a simple simulation. When food is at zero, health drops by hungeFactor times hungeToHealthFactor times the perk multiplier. Otherwise food drops by hungeFactor times factor. Poison then takes one more point. Only after that does the hour add restore, which is healthPerHour times the bed level, and clamp the result between 0 and maxHealth. The clamp's lower bound of 0 shows that zero is meant as the floor of health. Yet the loop never asks whether the hero reached that floor before the restore arrived. A health of -2 after the losses becomes 3 after a restore of 5, and the next hour starts from there as if nothing had happened.

That matters because sleep() copies numOfFood and numOfHealth straight into the hero's model. The HUD also takes the same two values, cast to int, as its forecast. So the player sees, and then receives, the result of a night in which the hero passed through zero health. If the hero's own hunger step works the same way, health at or below zero probably ends the hero. The sleep forecast is supposed to run that hunger hour by hour, so it should not be kinder than the game itself.

Here is a concrete case. Food is 0, health 4, hungeFactor 2, hungeToHealthFactor 3, no perk, no poison, and a restore of 5. Today one hour gives 4 - 6 = -2, then -2 + 5 = 3, so the HUD shows 3. Three hours show 1, and from the fourth hour on the clamp holds it at 0. Under the new lines, the first hour leaves -2 before the restore, so the night ends there. Health is 0, the counter stays at 1, and the plus button cannot raise it.

A longer case shows the revival more plainly. Take the same hero with health 10. Each hour loses 6 and gains 5. After the losses the hero is at 4, 3, 2, 1 and then 0 in hour five. Today hour five turns that 0 into 5 and the sequence slides down again: 4, 3, 2, 1, then clamped at 0 by hour eleven. So five hours show 5 and twelve show 0. Under the new lines, hour five is fatal. Health is reported as 0, hours is set to 5, and pressing plus changes nothing.

The check goes right after the poison step and before the restore. That matches the order the loop already uses: losses first, restore second. When it fires, I set health to 0, since that is the floor the clamp already uses. I set hours to the fatal hour and break, so numOfFood and numOfHealth describe the night as it really ends. The counter text is written after the loop from hours, so it shows the hour the night ends rather than a number the hero never reaches. The food left at that moment is kept as it stands. The poison step is included in the check, because poison alone can empty the last point of health.

I considered capping maxHours to the last hour the hero survives, so that sleeping never kills. That would let the menu hide a fatal hunger state behind a shorter night. It would also change what minHours means when even the shortest night is fatal. Ending the simulation in the fatal hour is more honest. The forecast says 0 and the player can decide. Whatever sleep() applies is exactly what was shown, so sleep() needs no change.

To stop plus from raising the counter past a fatal hour, I keep a private flag for whether the current forecast ends in death. refresh resets it before the loop and sets it when the check fires, and plus returns early when it is set. Without the flag, plus would increment and refresh would pull hours back down. The result would be the same, but it would post another uiSleepingHoursChanged for nothing. minus needs nothing, because a shorter night is always at least as survivable. The flag is recomputed on every refresh, including the one in OnEnable, so it never carries over between openings of the menu.

There is one edge case. If minHours is set above the fatal hour, refresh sets hours below minHours. I accept that, because the counter must not promise hours the hero will not live through. minus then raises it to minHours and refresh pulls it back to the fatal hour. This flow is consistent, if a little odd. With the default minHours of 1 it cannot happen, because the earliest fatal hour is 1.

The loop only uses Mathf.Clamp and System.Math as it already does, so nothing new is needed. The field stays private, so no caller is affected. The public numOfFood and numOfHealth keep their meaning and type, and callers still read them the same way. The only difference callers see is the value: a fatal night now reports 0 health instead of a revived one. The class summary needs a sentence saying that the night ends in the hour health runs out, and that the counter cannot go past it.

A test should pin down a few cases. A starving hero with health 4 and the numbers above should give health 0 and hours 1 after one plus. A hero with health 10 should give 0 at five hours and refuse a sixth. A well-fed hero should still reach maxHours with the same values as today. A poisoned hero whose last point goes in an hour without hunger damage should also end the night there.

@@ -5,7 +5,9 @@
 /// sleep; every change posts "uiSleepingHoursChanged" with the food and health the hero would have
 /// after them (numOfFood, numOfHealth, shown by the HUD). Each hour is one hunger step, as the
 /// hero's own hunger takes it (its passive perks and poison included), and gives back
-/// healthPerHour for every level of the home bed. Sleeping applies them to the hero and brings up
+/// healthPerHour for every level of the home bed. An hour whose hunger and poison leave the hero
+/// without health ends the night: the hours stop at it, cannot be raised past it, and the hero
+/// wakes with no health, with no bed restore for that hour. Sleeping applies them to the hero and brings up
 /// the sleep overlay, whose sleep screen shows the night's event. Closing posts
 /// "uiHideSleepingManager" and "updateCharacterStats", so the HUD shows the hero's values again.
 /// </summary>
@@ -18,6 +20,9 @@
 	public int minHours = 1;
 	public int maxHours = 12;
 	public float healthPerHour = 5f;
+
+	// true when the hero does not live through the hours chosen
+	private bool diesAsleep;
 
 	public tk2dTextMesh hoursText;
 	public tk2dUIItem plusBtn;
@@ -41,6 +46,9 @@
 
 	void plus()
 	{
+		// the night already ends in its last hour, a longer one is not possible
+		if (diesAsleep)
+			return;
 		hours = System.Math.Min(hours + 1, maxHours);
 		refresh();
 	}
@@ -59,6 +67,7 @@
 		float restore = healthPerHour * VipUpgradesManager.getI.getNextLevelByUpgradeName("bed");
 		string perk = SettingsManager.getI.passivePerk;
 		float factor = perk == "PASSIVE_PERK_2" ? 0.5f : 1f;
+		diesAsleep = false;
 		for (int i = 0; i < hours; i++)
 		{
 			if (food == 0)
@@ -67,6 +76,14 @@
 				food = System.Math.Max(food - model.hungeFactor * factor, 0);
 			if (model.isPoison)
 				health--;
+			if (health <= 0)
+			{
+				// the hero does not live through this hour, so the night ends with it
+				health = 0;
+				hours = i + 1;
+				diesAsleep = true;
+				break;
+			}
 			health = Mathf.Clamp(health + restore, 0, model.maxHealth);
 		}
 		numOfFood = food;
